Undo can damage the copy it restores from. After a collection of drawing objects is put back, the drawing works on the very objects of the kept copy, so the next change to a line or point also changes that copy. Putting it back again then returns the changed state instead of the saved one. A restore that fails also leaves the drawing emptied or half filled, and putting a collection back into itself wipes it. A kept copy should stay as it was taken, and a failed restore should leave the drawing alone.

Restore in ObjectCollection does two things: it calls Clear on the live collection, then walks the items it is given and adds each one after a cast to T. That is short and looks harmless, but it rests on assumptions nothing enforces: that the given list is used once and thrown away, that every item has the right type, and that the list is not the collection itself.

The first assumption matters most. Clone makes deep copies, so when a copy is taken the live drawing and the kept copy share no objects. Restore undoes that separation. It puts the kept copy's own objects into the live collection, and from then on the two lists point at the same instances. Any property set on the drawing lands in the kept copy as well.

A concrete run makes it plain. The drawing has one line on layer "A" and I keep a clone of it. The line moves to "B", and I restore the clone, so the drawing shows "A" again, which is right. Now the line in the drawing is set to "C". Under the present lines this is the clone's object, so the clone also says "C", and restoring it a second time gives "C". With the change the clone still says "A" after that assignment, and the second restore gives "A".

The second assumption concerns order. Because Clear runs first, anything that goes wrong afterwards happens to a drawing that is already gone. If the third of three items cannot be cast to T, the present loop throws an InvalidCastException with two new objects added and all the old ones lost. If the list is null, the collection is emptied before the loop throws.

The third case is quiet. If the given list is the collection itself, Clear empties both at once, the loop finds nothing, and a collection of three objects ends with none. No exception tells anyone. The interface promises that the contents are replaced with the given objects, and in this case they are simply dropped.

I want Restore to have two phases: build the complete new contents in a separate list, and only then clear and fill. Every step that can fail on bad input, meaning the enumeration, the casts and the copying, belongs in the first phase. What remains after Clear is one AddRange of objects already known to be of type T. The exception for a wrong type stays an InvalidCastException; only the state left behind differs.

For the copying, the class already has what I need. Clone is abstract here and every concrete collection implements it, so it knows how to copy its own kind of object. When the given list is an ObjectCollection of the same T, I clone it and take the objects from that clone. ObjectBase is not asked for a new copy method, and the derived collections need no change.

An alternative is to leave Restore alone and require the undo manager to clone before every restore. That puts the rule in the wrong place, since each caller would have to remember it and a forgotten clone shows up only on the second restore. Another is to have CloneInto hand its copy function to the clone for later use, but that is extra state for something Clone already does.

The intermediate clone has one detail worth checking. CloneInto marks a clone as made from the collection it is called on, so the temporary one names the kept copy as its Source. That does no harm, because only its objects are taken and the temporary collection is then dropped. The Source of the kept copy itself is untouched, so it still leads undo to the right collection.

A plain list that is not one of these collections is different. There is no general way to copy a T from here, so its objects go in as they are, just as today. I would rather state that in the interface comment than pretend the guarantee covers every IList. A collection of another object type falls into the same branch and then fails on the first cast, with the drawing still intact; an empty one still empties the target, as it does now.

Restoring a collection into itself becomes an early return. I could let it go through the copying path, and the contents would survive, but every object would be swapped for a copy for no gain, and anything holding a reference to one of them would be left with a stale object. Doing nothing is the honest result when source and target are the same.

The visible consequence for callers is identity. After a restore from a kept collection, the objects in the drawing are equal copies and no longer the instances inside that collection. Code that keeps a reference into the kept copy and expects to find it in the drawing would notice. The undo manager probably has no such need, but it still has to be checked. The cost is one more round of copying per restore, the same work as taking the copy in the first place, which seems fair for an action a user triggers by hand.

The comments have to follow. The interface should say that a copy is independent of the drawing both when it is taken and after it is put back, and that a failed restore changes nothing. CloneInto should also say that its copy function must return a new object, because the whole guarantee hangs on that: a function returning its argument would share objects again no matter what Restore does.

Tests should pin the behaviour through IObjectCollection on a real collection. One keeps a clone, restores it, edits the restored object, restores again and expects the first state both times. One passes a list whose last item has the wrong type, expects InvalidCastException and then finds the original objects in their original order. One restores a filled collection into itself and expects the same instances. A last one passes a plain list of valid objects and expects those same instances in the given order, so that path stays as it is.

@@ -83,19 +83,29 @@
         }
     }
 
-    /// <summary>A collection kept by the undo manager: it can be copied and later put back.</summary>
+    /// <summary>
+    /// A collection kept by the undo manager: it can be copied and later put back. The copy shares
+    /// no object with the drawing, neither when it is taken nor after it was put back, so it can be
+    /// put back again and gives the same state each time.
+    /// </summary>
     internal interface IObjectCollection
     {
         /// <summary>The collection this one was cloned from (null for an original).</summary>
         object Source { get; }
+        /// <summary>A collection of the same kind with copies of the objects.</summary>
         object Clone();
-        /// <summary>Replaces the contents with the given objects.</summary>
+        /// <summary>
+        /// Replaces the contents with the given objects. From a collection of the same kind copies
+        /// are put in and items stays untouched; the objects of any other list are put in as they
+        /// are. When it fails (e.g. an object of another type) the contents stay as they were.
+        /// </summary>
         void Restore(IList items);
     }
 
     /// <summary>
     /// Base of the panel's object collections (Lines, Points, ...): the layer and enabled/visible
-    /// helpers they share. Clone makes deep copies of the objects.
+    /// helpers they share. Clone makes deep copies of the objects, and so does putting a clone back
+    /// by undo.
     /// </summary>
     public abstract class ObjectCollection<T> : List<T>, IObjectCollection where T : ObjectBase
     {
@@ -108,16 +118,42 @@
 
         void IObjectCollection.Restore(IList items)
         {
+            // Clear would empty items as well, and there is nothing to replace.
+            if (ReferenceEquals(items, this)) return;
+
+            // The new contents are complete before the first object goes, so that a failure
+            // does not leave the drawing empty or half filled.
+            List<T> restored = ObjectsToRestore(items);
             Clear();
-            foreach (object item in items) Add((T)item);
+            AddRange(restored);
         }
 
-        /// <summary>Marks a clone as made from this collection, so undo puts it back here.</summary>
+        /// <summary>
+        /// Fills clone with copies of the objects and marks it as made from this collection, so undo
+        /// puts it back here. copy must return a new object, never its argument: the clone has to
+        /// stay as it was taken while this collection is edited.
+        /// </summary>
         protected TCol CloneInto<TCol>(TCol clone, Func<T, T> copy) where TCol : ObjectCollection<T>
         {
             foreach (T item in this) clone.Add(copy(item));
             clone.m_Source = this;
             return clone;
+        }
+
+        /// <summary>
+        /// The objects Restore puts in for items: copies when items is a collection of the same
+        /// kind, otherwise the objects themselves. Throws when one of them is not a T.
+        /// </summary>
+        private static List<T> ObjectsToRestore(IList items)
+        {
+            // A kept collection may be put back again later. With its own objects in the drawing,
+            // the next edit there would change it too.
+            ObjectCollection<T> kept = items as ObjectCollection<T>;
+            if (kept != null) items = (IList)kept.Clone();
+
+            List<T> objects = new List<T>(items.Count);
+            foreach (object item in items) objects.Add((T)item);
+            return objects;
         }
 
         /// <summary>True when obj lies on one of layers (null: any layer).</summary>
